Replacing the confirm or close handler after the reward popup's content is set also drops the hero-soul conversion tip, so players may never learn that a hero became souls. Callers should be able to ask for the tip to be kept. Existing calls must behave as they do today.

Both SetConfirmCallback and SetConfimCallback assign their argument straight to the delegate: the first to confirmCallback, the second, despite its name, to closeCallback. The comment in the first says that this discards every handler SetContent added, including the hero-soul tip. A caller who only wants a different action of its own therefore loses the notice as well. The current callers pass a single callback to each method, and some of them may rely on the full replacement, so that has to remain the default.

I add an optional bool, keepHeroSoulTip, defaulting to false, to both methods. When it is true, ShowHeroConvertToHeroSoulTipIfNeed is added after the assignment, so the caller's handler runs first and the tip follows it. Switching the assignment to += would also save the tip, but it would keep the old caller handler too, and these methods exist to replace that one. The flag also goes at the end of the argument array for CallPatch, so a Lua replacement can honour it while the existing arguments keep their positions.

Suppose the confirm chain holds A and then the tip, and a caller passes B. Today confirmCallback becomes B alone, and it still does with the flag omitted. With the flag true it becomes B followed by the tip. Passing null with the flag true leaves only the tip, whereas null today leaves no handler at all. The close chain behaves the same way.

The flag is meant for calls made after SetContent. Used earlier, it would probably queue the tip twice, because SetContent adds its own copy, so the summaries state the order. A test should pin down the handler order with the flag set, the null case, and that a one-argument call still leaves only the given handler. It should check both methods, since each one changes a different delegate.

@@ -334,26 +334,39 @@
 		pageGameObject.SetActive(false);
 	}
 
-    public void SetConfirmCallback(System.Action callback) {
+    /// <summary>
+    /// Replaces the confirm chain. Pass keepHeroSoulTip only after SetContent, which queues the tip itself.
+    /// </summary>
+    public void SetConfirmCallback(System.Action callback, bool keepHeroSoulTip = false) {
         if (LuaInject.HasPatch("RewardDialog",  "SetConfirmCallback" ) ) {
-            object ret = LuaInject.CallPatch("RewardDialog",  "SetConfirmCallback" , new object[]{ this, callback } );
+            object ret = LuaInject.CallPatch("RewardDialog",  "SetConfirmCallback" , new object[]{ this, callback, keepHeroSoulTip } );
             return;
         }
 
         // Assignment replaces every handler SetContent added, including the hero-soul tip, so
-        // calling this after SetContent drops them.
+        // calling this after SetContent drops them; keepHeroSoulTip queues the tip again.
         confirmCallback = callback;
+        if (keepHeroSoulTip) {
+            confirmCallback += this.ShowHeroConvertToHeroSoulTipIfNeed;
+        }
     }
 
-	public void SetConfimCallback(System.Action CloseBack)
+	/// <summary>
+	/// Replaces the close chain. Pass keepHeroSoulTip only after SetContent, which queues the tip itself.
+	/// </summary>
+	public void SetConfimCallback(System.Action CloseBack, bool keepHeroSoulTip = false)
 	{
         if (LuaInject.HasPatch("RewardDialog",  "SetConfimCallback" ) ) {
-            object ret = LuaInject.CallPatch("RewardDialog",  "SetConfimCallback" , new object[]{ this, CloseBack } );
-            return;
-        }
-
-		// Replaces the close chain in the same way; the parameter becomes closeCallback.
+            object ret = LuaInject.CallPatch("RewardDialog",  "SetConfimCallback" , new object[]{ this, CloseBack, keepHeroSoulTip } );
+            return;
+        }
+
+		// Replaces the close chain in the same way; CloseBack becomes closeCallback.
 		closeCallback = CloseBack;
+		if (keepHeroSoulTip)
+		{
+			closeCallback += this.ShowHeroConvertToHeroSoulTipIfNeed;
+		}
 	}
 
 	public void GrayConfirmButtonOnClick()
